Property keys for the devices of each group on a channel, and for device conflicts per channel, can only be obtained by formatting raw patterns by hand, where swapped indexes go unnoticed. Callers should get ready-made key lists for a given count, as they already do for group names.

GetGroupNames takes a count and returns the finished keys, so a caller never touches GroupNamePattern. The channel patterns have no counterpart beside it. SlaveConflictsNamePattern and SlavesOnChannelInGroupPattern are public constants, and whoever needs their keys has to call string.Format and remember that the channel comes first. With the second pattern that is easy to get wrong: 1 and 7 give Ch1G7Devices, while 7 and 1 give Ch7G1Devices, which is equally well formed and simply names another property. Nothing fails at the point of the mistake.

I want two list builders in the same shape as GetGroupNames. GetSlavesOnChannelInGroup takes the channel and then the number of groups, the same order as the pattern's indexes, and GetSlaveConflicts takes the number of channels. Callers already pass description.NumberOfGroups to GetSlavesInGroup and add the result to a property list, so a count-based list fits how these keys are consumed. A single-key formatter would still leave every caller writing its own loop. One list across all channels and groups would be awkward for code that works on one channel. ChannelSearchSlaves stays a plain pattern, since it probably serves a search on one channel at a time and a list would add little.

For channel 1 and three groups, a caller today formats three strings; the new call returns Ch1G0Devices, Ch1G1Devices and Ch1G2Devices. For two channels, GetSlaveConflicts returns Ch0DeviceConflicts and Ch1DeviceConflicts. A count of 0 gives an empty list, and a negative count makes Enumerable.Range throw ArgumentOutOfRangeException, exactly as in GetGroupNames. I leave the channel unchecked, because the pattern itself accepts any integer and I see no limit here to enforce. Each call builds a fresh list, so a caller may append to the result safely.

The patterns keep their names and text, so code that formats them directly is unaffected. Their comment should point to the new builders, otherwise the next reader will format by hand again. A test should pin the exact keys and their order for channel 1 with three groups, which catches swapped indexes, plus the two conflict keys, the empty list for 0 and the exception for a negative count.

@@ -216,6 +216,25 @@
         }
 
         /// <summary>
+        /// Gives the device keys of one channel for groups 0 up to count minus one, so channel 1
+        /// with count 2 gives Ch1G0Devices and Ch1G1Devices. The channel is not range checked.
+        /// </summary>
+        public static List<string> GetSlavesOnChannelInGroup(int channel, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => string.Format(SlavesOnChannelInGroupPattern, channel, i)).ToList();
+        }
+
+        /// <summary>
+        /// Here count is the number of channels: 2 gives Ch0DeviceConflicts and Ch1DeviceConflicts.
+        /// </summary>
+        public static List<string> GetSlaveConflicts(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => string.Format(SlaveConflictsNamePattern, i)).ToList();
+        }
+
+        /// <summary>
         /// Mixes constants with three literal keys; PropertiesNotRelatedToLightSensor below lists
         /// the control keys that do not depend on the sensor.
         /// </summary>
@@ -317,7 +336,8 @@
 
         /// <summary>
         /// Channel patterns take the channel first, so Ch{0}G{1}Devices with 1 and 7 gives
-        /// Ch1G7Devices, and ChannelSearchSlaves with 0 gives Ch0SearchSlaves.
+        /// Ch1G7Devices, and ChannelSearchSlaves with 0 gives Ch0SearchSlaves. GetSlaveConflicts
+        /// and GetSlavesOnChannelInGroup expand the first two into key lists.
         /// </summary>
         public const string SlaveConflictsNamePattern = "Ch{0}DeviceConflicts";
         public const string SlavesOnChannelInGroupPattern = "Ch{0}G{1}Devices";
